The UI control factory only knows the names written into its switch, and anything else comes back as null. Adding one more image or button for a new scene, or giving a built-in name a different size, means editing the factory itself. Game code should be able to teach the shared factory a new control name at run time, with the control type, rectangle, starting text and zOffset, and get it back from the usual name lookup. It should also be able to remove such a name again. Names nobody has registered must behave exactly as they do now.

Right now CreateControl maps a name to a control in two steps. First it checks for names that start with Character and contain _Expression, which all get a 256 by 256 TextureRegion at zOffset 85. Then a switch handles the fixed names, and anything else reaches the final return null. Every control shape is therefore compiled into this one method. Callers such as the crowd and particle code pass names built at run time, like the spriteString in the sing screen or the imageName in Particle2D, and cast the result straight to UIControl_TextureRegion. Adding a new crowd or particle image therefore means adding another case here. There is no way to add one from the scene that needs it.

What I want is a registry on the shared factory. Instance() creates the factory once and never replaces it, so a dictionary held by that instance is effectively global. Entries registered at startup are seen by every later CreateControl call, including those made through the existing call sites, which do not change.

Each entry has to produce a fresh control on every call, because callers add what they get to the UI system and keep it. A stored UIControl instance would be shared between callers, so the entry holds a Func<UIControl> that returns a new control. Next to it go the same values Make already takes: a Rect for position and size, the optional text, and the zOffset. The lookup then just hands those to Make, and registered controls get exactly the treatment built-in ones get. The id and customTexture are set to the name, and the text is applied only when the control is a UIControl_Text. That keeps the rule that the art is stored under the control's name, so the comment in Make stays true without change.

I considered making registered names a fallback that is consulted only after the switch returns nothing. That would make registering a built-in name a silent no-op, which is a trap. Letting the registry go first is simpler to explain: a registered name wins, and built-in names are only affected if someone registers them on purpose. So the lookup goes at the very top of CreateControl, ahead of the Character expression check. The comment there says the check happens "before the switch", and I extend it to say it comes after registered names. The comment at the fall-through also has to say that unregistered names give null.

Null needs care in two places. Today CreateControl(null) throws a NullReferenceException from name.StartsWith. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would change the exception a caller sees. So I guard the lookup with name != null and let null reach StartsWith as before. The create function could also return null. Passing that to Make would blow up on c.id, so in that case the lookup returns null, the same answer as for an unknown name. Register itself rejects a null name or a null create function with ArgumentNullException, since either would only fail later and far from the cause.

Registering the same name twice overwrites the earlier entry through the indexer. That seems right for a scene that retunes a control when it loads. Unregister removes the entry and returns whether there was one, which is what Dictionary.Remove returns. It never touches the built-in names, because those live in the switch and not in the dictionary. Once a registered override of a built-in name is removed, the built-in definition applies again.

Text and zOffset default to null and 0 in Register, matching Make's own default for zOffset and the null text that most built-in entries pass. A registered image can then be declared with just a name, a constructor and a Rect. The new code needs System for Func and ArgumentNullException and System.Collections.Generic for Dictionary, so both usings go next to UnityEngine. I also update the header comment, which currently says that an unknown name simply gives null.

For a concrete case, take CreateControl("Image_Snow"). Today it falls through the switch and returns null, and a caller that casts with (UIControl_TextureRegion) gets null and fails on first use. After Register("Image_Snow", () => new UIControl_TextureRegion(), new Rect(0, 0, 1280, 720), null, 95), the same call returns a fresh UIControl_TextureRegion with id and customTexture "Image_Snow", dimensions 0, 0, 1280, 720, and zOffset 95, which places it between the stage at 100 and the crowd at 90. Second example: CreateControl("Image_LifeBar") gives 256 by 64 today. If a scene registers that name with a 512 by 64 Rect, it gets 512 by 64 until it calls Unregister("Image_LifeBar"), and then 256 by 64 again.

Tests should pin down a few things. An unregistered unknown name still returns null. Each call for a registered name returns a distinct control with the registered rectangle, zOffset, id and text. A registered text control gets its starting text. Re-registering replaces the definition. Unregister returns true once and false the second time and restores the built-in result. CreateControl(null) still throws a NullReferenceException. Because the factory is a shared singleton, tests must unregister what they add so they do not leak into later tests such as the existing Button_1 and Stage_Image checks.

@@ -1,9 +1,12 @@
 /*
  * Builds UI controls by name rather than from layout templates. The name picks the control class,
  * a fixed rectangle, an optional starting text and a zOffset, and Make writes these onto the new
- * control. Instance hands out one shared factory, created on first use. A name it does not know
- * gives null.
+ * control. Instance hands out one shared factory, created on first use. Further names can be
+ * registered on it at run time, and a registered name takes precedence over the built-in list.
+ * A name it does not know and nobody has registered gives null.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Priralin
@@ -16,6 +19,19 @@
 		/// </summary>
 		static UIControlFactory instance;
 
+		/// <summary>
+		/// Controls added at run time with Register, keyed by exact name.
+		/// </summary>
+		readonly Dictionary<string, Definition> registered = new Dictionary<string, Definition>();
+
+		class Definition
+		{
+			public Func<UIControl> create;
+			public Rect rect;
+			public string text;
+			public float zOffset;
+		}
+
 		public static UIControlFactory Instance()
 		{
 			if (instance == null)
@@ -23,9 +39,42 @@
 			return instance;
 		}
 
+		// Adds a name the built-in list does not know, or overrides a built-in one. The create
+		// function must return a new control on every call. Registering a name again replaces
+		// its earlier entry.
+		public void Register(string name, Func<UIControl> create, Rect rect, string text = null, float zOffset = 0)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (create == null)
+				throw new ArgumentNullException("create");
+			Definition d = new Definition();
+			d.create = create;
+			d.rect = rect;
+			d.text = text;
+			d.zOffset = zOffset;
+			registered[name] = d;
+		}
+
+		// Removes a registered name, so a built-in name it overrode applies again. Returns false
+		// if the name was not registered.
+		public bool Unregister(string name)
+		{
+			return registered.Remove(name);
+		}
+
 		public UIControl CreateControl(string name)
 		{
-			// Checked before the switch, so any name starting with Character and containing
+			// Registered names come first and get the values given to Register.
+			Definition def;
+			if (name != null && registered.TryGetValue(name, out def))
+			{
+				UIControl created = def.create();
+				if (created == null)
+					return null;
+				return Make(created, name, def.rect.x, def.rect.y, def.rect.width, def.rect.height, def.text, def.zOffset);
+			}
+			// Checked after registered names but before the switch, so any name starting with Character and containing
 			// _Expression, such as Character2_Expression_Happy, gets a 256 by 256 region at
 			// zOffset 85.
 			if (name.StartsWith("Character") && name.Contains("_Expression"))
@@ -64,8 +113,8 @@
 			case "Heart_LevelText": return Make(new UIControl_TextWithBackground(), name, 250, 150, 128, 96, "0");
 			case "Demo_Checkbox": return Make(new UIControl_Checkbox(), name, 100, 300, 64, 64, null);
 			}
-			// Names outside the list, including case variants, fall through to null, so callers
-			// must check the result.
+			// Names outside the list that were not registered, including case variants, fall
+			// through to null, so callers must check the result.
 			return null;
 		}
 
